PrecombineClashingOpenings is public but does nothing: it hands back the list unchanged. Openings on the same host whose cut volumes really overlap stay separate unless they are marked for auto-join and happen to fall into an auto-join cluster. This can leave overlapping rectangular cuts in the model.

The method should join every group of openings on one host whose base solids share a volume, whatever their auto-join setting. It should replace each group in the caller's list with the joined opening, as AutoJoinByConfig does. Openings that only touch must stay apart. Additional items must be kept for the next join call.

Today PrecombineClashingOpenings is a single line that returns its argument. Any caller that expects overlapping openings to be merged before the configured auto-join runs gets back the same list with the same items in it. The auto-join path does not cover this case. It only starts clusters from items whose Insert.AutoJoin is true. It also tests the enlarged search solid of one item against the base solid of another, which answers a different question: whether two openings are close enough to be joined by policy, not whether they physically overlap.

The class already has everything needed to place a joined opening. CreateJoined resolves a symbol, merges parameters, computes insertion data and places the instance inside a sub-transaction. AutoJoinByConfig also shows how to swap a cluster for its result in the caller's list, with RemoveAll on AreEqualOrSubElement followed by Add. What is missing is a way to find clusters of openings that clash, and an implementation of PrecombineClashingOpenings that uses it.

For the clash test I compare base solid against base solid. CollectSolidsForLookupClashingOpenings already stores on each insert a base solid built with config offsets and zero tolerance, and a search solid enlarged by the auto-join tolerance. Using only the base solid means the tolerance plays no part, which is what "clashing" should mean. I also require the intersection to have a real volume instead of just being non-null. Two openings that share a face probably produce an empty or zero-volume intersection, and they should not be merged just because they touch. A small constant threshold for the volume keeps tiny floating-point artefacts from counting as a clash. The result is matched with a Solid pattern, so a null result or a non-solid result is simply no clash.

For clustering I want transitivity across all items on the host, not only across candidates. CollectIntersectingItems is the wrong fit. It grows clusters only through group candidates, and neighbours can only be pulled in by a direct hit from a candidate. That rule makes sense for auto-join but would drop chains like A overlaps B and B overlaps C when neither end is special. SearchForMoreByGroup, however, already does transitive growth: it rescans from the start whenever a member is added. Its only hardwired part is the test itself, the item's search solid against a member's base solid. So I give SearchForMoreByGroup a predicate parameter, taking the tested item first and the member second. I move the existing test into a static helper, SearchSolidHits. CollectIntersectingItems passes that helper both in its initial FindAll and in its growth call, so auto-join behaves exactly as before. The new clash helper plugs into the same loop.

The new clustering routine takes the items of one host and runs them through CollectSolidsForLookupClashingOpenings, so items whose rectangular solid cannot be built drop out. It then repeatedly takes the first remaining item as a seed, removes it from the pool, and lets SearchForMoreByGroup pull in everything that clashes transitively. Only clusters of two or more are kept. Every item ends up in at most one cluster, because SearchForMoreByGroup removes what it accepts from the shared remaining list. The loop stops once fewer than two items are left.

PrecombineClashingOpenings then follows the shape of AutoJoinByConfig. It groups items by Host.UID and skips hosts with a single item before building any solids. It reports progress with the same resource keys the auto-join uses. For each cluster it calls CreateJoined with ItemState.Joined and replaces the sources in place. When CreateJoined returns null, for example because no symbol or no insertion data could be found, the sources simply stay. Everything after the size check sits in a try block that logs and returns the list as far as it got, so one failing host does not lose the merges already done. The caller gets back the same list instance it passed in, as with AutoJoinByConfig.

A null list, or one with fewer than two items, is returned as it is, without touching progress or solids. This keeps the old behaviour for those inputs exactly. In particular, a null argument still comes back as null instead of throwing inside the grouping.

I deliberately leave _additionalItems alone in this method. The header says those items are used by the next AutoJoinByConfig or JoinManually call, and both of those clear the field when they finish. If precombining consumed or cleared them, a caller that sets additional items, precombines and then auto-joins would lose the extra items before the auto-join sees them. Pulling additional items into the clash search is also doubtful here. They belong to other lists and probably should not be swallowed by a merge the caller did not ask for.

One side effect to keep in mind: CollectSolidsForLookupClashingOpenings overwrites the base and search solids stored on each insert. That already happens in AutoJoinByConfig and JoinManually, and CreateJoined recomputes plain solids for sizing anyway. The stored search solids after a precombine are the same ones an auto-join would compute, so ItemsMeetAutoJoinTolerance keeps working on fresh data.

Take an example with openings A, B, C and D on host H, where A overlaps B, B overlaps C and D lies apart. Today the method returns [A, B, C, D]. With the new code, A is the seed. SearchForMoreByGroup first tests B against [A] and accepts it, which restarts the scan. It then accepts C against [A, B], rejects D and stops. The cluster [A, B, C] goes to CreateJoined, which yields a joined opening J. A, B and C are removed and J is appended, so the list becomes [D, J]. D alone is left in the pool and the loop ends. If E on host K only shares a face with F on host K, their intersection probably has no positive volume, so no cluster forms and both stay in the list. The old predicate would have treated any non-null boolean result as a hit.

If one member of a clash is itself a joined opening made of X and Y, CreateJoined already flattens it through CollectSubElements. The new opening then carries [X, Y, other] as sub-elements, and RemoveAll with AreEqualOrSubElement removes the old joined item together with its history. Mixed auto-join flags make no difference here, because the AutoJoin property is never read on this path.

The header comment of the class gets one more sentence describing what PrecombineClashingOpenings does and that it leaves additional items for the next call. The summary of SearchForMoreByGroup no longer claims that the test is always search solid against base solid; it now describes the predicate. The comment in CollectIntersectingItems about the search-solid test stays true, since the helper does exactly that.

Tests should pin down several things. A chain of three overlapping openings becomes one joined opening. Touching-only openings stay separate. Overlapping openings on different hosts are never merged. Items without a solid are ignored. A failing CreateJoined leaves the sources in the list. Additional items set before the call are still present afterwards and are consumed by the following AutoJoinByConfig. AutoJoinByConfig itself must produce the same clusters as before the predicate was factored out.

@@ -8,7 +8,9 @@
  * computes insertion data from their solids, and places the new instance inside a sub-transaction
  * that is rolled back when the calculation fails. Items given through SetAdditionalItems are used
  * by the next AutoJoinByConfig or JoinManually call, and both calls clear them when they finish
- * normally.
+ * normally. PrecombineClashingOpenings joins, per host, every cluster of openings whose base
+ * solids share a volume, whatever their auto-join setting, and leaves the additional items in
+ * place for the next join call.
  */
 using Autodesk.Revit.DB;
 
@@ -369,8 +371,7 @@
                 searchListItems.FindAll(x =>
                     item.Uid != x.Uid &&
                     alreadyTaken.All(uid => uid != x.Uid) &&
-                    (item.Insert.GetSearchSolid()
-                        .ExecuteBooleanOperation(x.Insert.GetSolid(), BooleanOperationsType.Intersect) is not null));
+                    SearchSolidHits(item, x));
 
             if (nextItems.IsEmpty())
             {
@@ -385,7 +386,8 @@
             // Neighbours from the remaining pool are added only through a candidate's direct hit
             // above.
             SearchForMoreByGroup(current,
-                groupItems.FindAll(x => current.All(gr => gr.Uid != x.Uid)));
+                groupItems.FindAll(x => current.All(gr => gr.Uid != x.Uid)),
+                SearchSolidHits);
 
             // Marks every member as taken, including neighbours, so later candidates cannot claim
             // them again.
@@ -398,11 +400,13 @@
     }
 
     /// <summary>
-    /// Adds items to group in place and removes them from remaining. Each item is tested by its own
-    /// search solid against the base solids of the current members.
+    /// Adds items to group in place and removes them from remaining. An item is accepted when hits
+    /// returns true for it and any current member; the tested item is passed first, the member
+    /// second.
     /// </summary>
     private void SearchForMoreByGroup(List<IInterferenceResult> group,
-        List<IInterferenceResult> remaining)
+        List<IInterferenceResult> remaining,
+        Func<IInterferenceResult, IInterferenceResult, bool> hits)
     {
         if (remaining.IsEmpty())
         {
@@ -413,9 +417,7 @@
         {
             var item = remaining[i];
 
-            if (group.Any(x => item.Insert.GetSearchSolid()
-                                  .ExecuteBooleanOperation(x.Insert.GetSolid(),
-                                       BooleanOperationsType.Intersect) is not null))
+            if (group.Any(x => hits(item, x)))
             {
                 group.Add(item);
                 remaining.RemoveAt(i);
@@ -426,6 +428,36 @@
                 i = -1;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Smallest intersection volume that counts as a clash between two base solids. Smaller
+    /// results, such as those of solids that only share a face, are ignored.
+    /// </summary>
+    private const double MinClashVolume = 1e-9;
+
+    /// <summary>
+    /// Auto-join test: the item's enlarged search solid against the other item's base solid. Any
+    /// non-null boolean result counts as a hit.
+    /// </summary>
+    private static bool SearchSolidHits(IInterferenceResult item, IInterferenceResult other)
+    {
+        return item.Insert.GetSearchSolid()
+                   .ExecuteBooleanOperation(other.Insert.GetSolid(),
+                        BooleanOperationsType.Intersect) is not null;
+    }
+
+    /// <summary>
+    /// Clash test: the base solids of both items share a volume. The search tolerance plays no
+    /// part, and solids that only touch do not count.
+    /// </summary>
+    private static bool BaseSolidsClash(IInterferenceResult item, IInterferenceResult other)
+    {
+        return item.Insert.GetSolid()
+                   .ExecuteBooleanOperation(other.Insert.GetSolid(),
+                        BooleanOperationsType.Intersect) is Solid clash &&
+               clash.Volume > MinClashVolume;
     }
 
 
@@ -923,8 +955,93 @@
         return false;
     }
 
+    ///<summary>
+    /// Объединение пересекающихся отверстий на одной основе независимо от настройки автообъединения
+    ///</summary>
     public List<IInterferenceResult> PrecombineClashingOpenings(List<IInterferenceResult> items)
     {
+        // Nothing can clash with fewer than two items; the list is returned untouched.
+        if (items is null ||
+            items.Count < 2)
+        {
+            return items;
+        }
+
+        try
+        {
+            // Only hosts with at least two openings can hold a clash.
+            var groups = items.GroupBy(x => x.Host.UID)
+                              .Where(x => x.Count() > 1)
+                              .ToList();
+
+            if (groups.IsEmpty())
+            {
+                return items;
+            }
+
+            _progressReportService?.Reset();
+            _progressReportService?.SetStatus(CutOpeningMui.GetString("messageAutoJoiningOpenings"));
+            _progressReportService?.ProgressInit(groups.Count);
+
+            int i = 0;
+            string msg = CutOpeningMui.GetString("messageProcessingElements");
+
+            foreach (var gr in groups)
+            {
+                i++;
+                _progressReportService?.SetComment(string.Format(msg, i, groups.Count));
+                _progressReportService?.ProgressNext();
+
+                foreach (var cluster in CollectClashingItems(gr.ToList()))
+                {
+                    // Null leaves the sources of the cluster in the list.
+                    var joined = CreateJoined(cluster, ItemState.Joined);
+
+                    if (joined is null)
+                    {
+                        continue;
+                    }
+
+                    // Same in-place replacement as in AutoJoinByConfig.
+                    items
+                       .RemoveAll(x => joined.AreEqualOrSubElement(x));
+
+                    items.Add(joined);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.WriteLine("Precombine clashing openings failed", e);
+        }
+
+        // Additional items are deliberately kept for the next AutoJoinByConfig or JoinManually call.
         return items;
     }
+
+    /// <summary>
+    /// Splits the items of one host into clusters whose base solids clash, directly or through
+    /// other members. Items without a solid drop out, and single items form no cluster.
+    /// </summary>
+    private List<List<IInterferenceResult>> CollectClashingItems(List<IInterferenceResult> items)
+    {
+        var remaining = CollectSolidsForLookupClashingOpenings(items);
+
+        var results = new List<List<IInterferenceResult>>();
+
+        while (remaining.Count > 1)
+        {
+            var current = new List<IInterferenceResult> { remaining[0] };
+            remaining.RemoveAt(0);
+
+            SearchForMoreByGroup(current, remaining, BaseSolidsClash);
+
+            if (current.Count > 1)
+            {
+                results.Add(current);
+            }
+        }
+
+        return results;
+    }
 }
